The cut permission helper can only grant access. There is no way to set up a grant row whose access is withheld, so the picking tests never check that a grant row with an access flag other than "S" gives no permission. Several other paths have no case at all. No test covers a complete pick that must neither cut nor touch the reserve. No test covers cancelling an order that has more than one item. No test covers load picking with more than one product on the load. The helper should allow a withheld access flag, and these cases should be pinned down.

The suite already covers the main paths of the Separacao request. It covers a pick split back over packages, a partial pick that is cut, an order with nothing picked that is cancelled, a failure that rolls everything back, and a fractional quantity in a capitalised parameter. It also covers several orders handled independently, the missing-grant case and a single-product load. The per-order tests build their data through `Pedido`, which seeds a header and items, and the cut and cancel tests also through `PermissaoDeCorte`, which turns on per-order mode and inserts the grant for user 10 under routine 6109, control 5.

The weak spot is in `PermissaoDeCorte`. It always writes `acesso = "S"`, so the only negative case the suite can express is having no grant row at all. That is what `SemPermissaoNadaECanceladoENadaFalha` does. The grant table carries an explicit access flag, though. A row that exists with the flag set to "N" is a different situation from a missing row, and a permission check that only tests whether the row exists would pass every current test. The header comment says nothing is expected to be cancelled without the permission. Nothing confirms that a denied flag counts as "without the permission".

I want the helper itself to gain the option rather than have a test insert its own pccontroi row. The helper is where the routine and control numbers live. Copying them into a new test would let them drift apart. I give `PermissaoDeCorte` an optional `acesso` parameter that defaults to "S", and I pass it through to the anonymous object as a property of the same name. Every existing call site passes nothing, so each still writes exactly the row it writes today. The doc comment above the helper describes the grant, so it has to change to say the flag is now chosen by the caller and that "S" remains the default.

The first new case uses the option. `PermissaoDeCorte("N")` seeds per-order mode and a denied grant, order 712 gets one item of 5, and the request picks 0 of 5. With "S", the existing cancellation test shows this input writes a pcnfcan row for the order and a pcnfcanitem row for its item. With "N", the test expects the request to answer "OK" and both cancellation tables to stay empty. I deliberately assert nothing about pccortei or the item quantity here. The header only promises that nothing is cancelled without permission, and I don't want to invent behaviour for cuts under a denied flag.

The second gap is the full pick. `CorteDoItemSeparadoAMenos` proves that a short pick reduces the reserve by the cut amount, 10 − 4 = 6. Nothing proves the opposite: picking everything must write no cut and leave the reserve alone. That is the case where a careless "cut = ordered − picked" calculation could still write a zero-quantity cut row, or touch pcest with a zero delta through some other path. The new test seeds qtreserv 10 and order 710 with 10 units, then picks 10 of 10. It expects qt, qtseparada and qtorig to read "10:10:10", pccortei and pcnfcan to be empty, and qtreserv to stay at 10. The qtorig value follows what the package test already shows: qtorig is filled with the ordered quantity even when nothing is cut.

The third gap is cancellation of an order with several items. `PedidoSemNadaSeparadoECancelado` uses a single item, so it cannot tell "cancel every item of the order" from "cancel the first item found". I reuse the shape of the package test: one 12-unit box with barcode 7891 and sequence 1, plus 13 loose units with barcode 7890 and sequence 2. The request sends one row for product 100 with 25 ordered and 0 picked. The expected outcome is a single pcnfcan row for order 711, two pcnfcanitem rows reading "7890:13:2" and "7891:12:1", and no cut rows. Each item keeps its own quantity and sequence.

About the order of those two rows: the package test inserts 7891 before 7890 and still expects the 7890 row first. So `Linhas` probably returns its lines sorted, and I write the expected array in that sorted order too.

The last gap is per-load picking with more than one product. `SeparacaoPorCarregamento` has one pccarregi row, so a loop that stops after the first load item, or that writes one quantity to every item on the load, would pass. The new test adds product 101 to pcprodut, since the constructor only seeds product 100. Load 82 carries 10 of product 100 and 4 of product 101, and order 802 sits on load 82. The request sends two rows with order number 0 and load 82, collecting 10 of product 100 and 3 of product 101.

For that load case I expect the grouped query over pccarregi to give "100:10:1" and "101:3:1". Each product keeps its own picked quantity, and both get dtfimconf. The query groups by codprod as well as qtseparada, so that two products with equal quantities would still show as separate lines. The order on the load should show "802:1" for dtfinalcheckout. I use `Single()` there, as the existing tests do, so any stray header would also fail the test.

Order numbers need care. The existing tests use 700 to 709 and 800 to 801 with loads 80 and 81. The new cases take 710, 711, 712, load 82 and order 802. Every test builds its own data, so the numbers don't have to be unique across tests. Keeping them distinct just keeps failure messages easy to trace back to a test.

I considered extending `Pedido` with a load or product option as well. None of the new cases needs it, though. The load case inserts its headers directly, exactly as the existing load test does, and I don't want to grow the helper without a use for it.

The file's header comment lists what the suite checks, so it must follow along. It should mention that the cut permission can be withheld through the access flag, and that a flag other than "S" counts as no permission. It should also add the full pick with no cut and the untouched reserve, and the load with several products. The sentence about cancellation without permission stays true and only gains the denied-flag case.

All new assertions use only what the file already calls: `S.Inserir`, `S.Consulta`, `S.Valor`, `Processa`, `Tabela`, `Linhas`, `Assert` and LINQ's `Single`. No import is needed, and no existing assertion is loosened or removed.

@@ -1,9 +1,12 @@
 /*
  * Tests order picking (Separacao) in per-order and per-load modes. Pedido seeds an order header
- * with its items, and PermissaoDeCorte turns on per-order mode and grants the cut permission. Each
- * test sends picked quantities and checks the order state, cuts written to pccortei with the
- * reserve reduced, full cancellations written to pcnfcan, and rollback on failure. Without the
- * permission, or with an empty picked quantity, nothing is expected to be cancelled.
+ * with its items, and PermissaoDeCorte turns on per-order mode and grants the cut permission, or
+ * withholds it when given an access flag other than "S". Each test sends picked quantities and
+ * checks the order state, cuts written to pccortei with the reserve reduced, full cancellations
+ * written to pcnfcan with every item of the order, and rollback on failure. A complete pick writes
+ * no cut and leaves the reserve as it was. Without the permission, whether the grant is missing or
+ * its access is not "S", or with an empty picked quantity, nothing is expected to be cancelled.
+ * Per-load picking is checked with one and with several products on the load.
  */
 using System;
 using System.Linq;
@@ -41,13 +44,14 @@
         }
 
         /// <summary>
-        /// Sets per-order picking and grants user 10 access under routine 6109, control 5, which
-        /// the cut and cancel tests depend on.
+        /// Sets per-order picking and gives user 10 the access flag <paramref name="acesso"/> under
+        /// routine 6109, control 5. The default "S" grants the permission the cut and cancel tests
+        /// depend on; any other flag writes the same row without granting it.
         /// </summary>
-        void PermissaoDeCorte()
+        void PermissaoDeCorte(string acesso = "S")
         {
             S.Inserir("pcparametrorf", new { nome = "TIPOSEPARACAOCONFERENCIA", valor = "Pedido", codfilial = "1" });
-            S.Inserir("pccontroi", new { codusuario = 10, codrotina = 6109, codcontrole = 5, acesso = "S" });
+            S.Inserir("pccontroi", new { codusuario = 10, codrotina = 6109, codcontrole = 5, acesso });
         }
 
         [Fact]
@@ -91,6 +95,27 @@
         }
 
         [Fact]
+        public void SeparacaoCompletaNaoCortaNemMexeNaReserva()
+        {
+            PermissaoDeCorte();
+            // The reserve starts at 10, as in the cut test, so any change to it shows.
+            S.Inserir("pcest", new { codprod = 100, codfilial = "1", qtreserv = 10 });
+            Pedido(710, new object[] { 7890, 1, 10, 1 });
+
+            // All 10 of 10 are picked, so there is nothing to cut.
+            Assert.Equal("OK", Processa("Separacao", Tabela(Colunas, new object[] { 710, 0, 100, 10, 10, 10, "" })).Retorno);
+
+            // The item keeps qt 10, and qtorig holds the same ordered quantity.
+            Assert.Equal("10:10:10", Linhas(S.Consulta("select qt, qtseparada, qtorig from pcpedi"))[0]);
+            // No cut row is written, not even one with a zero quantity.
+            Assert.Empty(S.Consulta("select * from pccortei").Rows);
+            // The reserve stays at 10.
+            Assert.Equal(10, Convert.ToInt32(S.Valor("select qtreserv from pcest")));
+            // A complete pick is neither cut nor cancelled.
+            Assert.Empty(S.Consulta("select * from pcnfcan").Rows);
+        }
+
+        [Fact]
         public void PedidoSemNadaSeparadoECancelado()
         {
             PermissaoDeCorte();
@@ -109,6 +134,24 @@
         }
 
         [Fact]
+        public void PedidoComVariosItensSemNadaSeparadoCancelaTodosOsItens()
+        {
+            PermissaoDeCorte();
+            // Order 711 has one 12-unit box (barcode 7891) and 13 loose units (barcode 7890).
+            Pedido(711, new object[] { 7891, 12, 12, 1 }, new object[] { 7890, 1, 13, 2 });
+
+            // Nothing is picked of the 25 units of product 100.
+            Assert.Equal("OK", Processa("Separacao", Tabela(Colunas, new object[] { 711, 0, 100, 25, 0, 0, "" })).Retorno);
+
+            // The order is cancelled once.
+            Assert.Equal("711", Linhas(S.Consulta("select numped from pcnfcan")).Single());
+            // Every item is cancelled, each with its own quantity and sequence.
+            Assert.Equal(new[] { "7890:13:2", "7891:12:1" }, Linhas(S.Consulta("select codauxiliar, qt, numseq from pcnfcanitem")));
+            // A cancellation writes no cut rows.
+            Assert.Empty(S.Consulta("select * from pccortei").Rows);
+        }
+
+        [Fact]
         public void FalhaDesfazTudo()
         {
             PermissaoDeCorte();
@@ -175,6 +218,21 @@
         }
 
         [Fact]
+        public void AcessoNegadoNaRotinaNadaECancelado()
+        {
+            // The grant row exists, but its access "N" gives no permission.
+            PermissaoDeCorte("N");
+            Pedido(712, new object[] { 7890, 1, 5, 1 });
+
+            // Nothing is picked, which with access "S" cancels the whole order.
+            Assert.Equal("OK", Processa("Separacao", Tabela(Colunas, new object[] { 712, 0, 100, 5, 0, 0, "" })).Retorno);
+
+            // A denied grant counts as no grant: nothing is cancelled.
+            Assert.Empty(S.Consulta("select * from pcnfcan").Rows);
+            Assert.Empty(S.Consulta("select * from pcnfcanitem").Rows);
+        }
+
+        [Fact]
         public void SeparacaoPorCarregamento()
         {
             // Load 80 carries 10 units of product 100; order 800 belongs to it and order 801 to
@@ -191,5 +249,23 @@
             // Only the order on load 80 gets its checkout finished.
             Assert.Equal(new[] { "800:1", "801:0" }, Linhas(S.Consulta("select numped, count(dtfinalcheckout) from pcpedc group by numped")));
         }
+
+        [Fact]
+        public void SeparacaoPorCarregamentoComVariosProdutos()
+        {
+            // Load 82 carries 10 units of product 100 and 4 of product 101; order 802 belongs to it.
+            S.Inserir("pcprodut", new { codprod = 101, descricao = "FEIJAO" });
+            S.Inserir("pccarregi", new { numcar = 82, codprod = 100, qt = 10 });
+            S.Inserir("pccarregi", new { numcar = 82, codprod = 101, qt = 4 });
+            S.Inserir("pcpedc", new { numped = 802, numcar = 82, codfilial = "1" });
+
+            // One row per product: all 10 of product 100 and 3 of product 101 collected.
+            Assert.Equal("OK", Processa("Separacao", Tabela("numped,numcar,codprod,qtapanha", new object[] { 0, 82, 100, 10 }, new object[] { 0, 82, 101, 3 })).Retorno);
+
+            // Each load item stores its own picked quantity, and both get dtfimconf.
+            Assert.Equal(new[] { "100:10:1", "101:3:1" }, Linhas(S.Consulta("select codprod, qtseparada, count(dtfimconf) from pccarregi group by codprod, qtseparada")));
+            // The order on load 82 gets its checkout finished.
+            Assert.Equal("802:1", Linhas(S.Consulta("select numped, count(dtfinalcheckout) from pcpedc group by numped")).Single());
+        }
     }
 }
